On the auto-learning rotation page, the first "yes" with agreeing page angles puts a Rotate step into the project. If the user then goes back and answers "no", or validates again after the learned angles stop agreeing, that step keeps its old angle and the project still rotates every page. The outcome of the last validation should decide. When it gives no rotation, the step this page added earlier must no longer turn pages, and a later "yes" must work again without a second step. Projects the page never touched should stay as they are.

Validate does its work only inside the condition that starts with btnYes.IsChecked.Value. When the answer is yes and the positive page angles agree, it calls Stack.Add("Rotate"), keeps the result in rotateElement and stores the angle as text. In every other case it falls through to return true. That is fine on a first visit, because there is nothing to clean up. It is wrong on a second visit, because the field still refers to a step that an earlier call left in the project.

The page is clearly expected to validate more than once: the comment on rotateElement says the step is kept so it can be reused. The wizard control constructs this page once, with its learning context, and passes it to AddPage, so going back and forth most likely reaches the same instance with the same field. The code remembers the step so it can update it, but never uses that memory to take the rotation back.

Take two pages, both learned at 90. With yes, the present code adds a Rotate step and sets Angle to "90". The user goes back, picks no, and Validate runs again: the outer condition is false, nothing happens, and the step still holds "90", so the project does the opposite of the answer. With the new lines the first call gives the same "90", and the second leaves rotationApplied false, so ResetRotation sets the same step's Angle to "0".

The second case keeps the answer at yes but changes the learned angles. Suppose the first call saw 90 and 90, and a later one sees 90 and 180. The pages disagree, so no angle is written and the step silently keeps "90" from the first call. Under the new lines this ends like the no answer, with Angle at "0". If the angles agree again at 180, the kept step receives "180", and because rotateElement is still set, no second Rotate step appears.

The obvious alternative is to take the step out of the stack and clear the field. The only stack operation I have to hand here is Add, and I don't want to rest the fix on a removal call whose name and side effects I would be guessing. Writing the Angle option uses the very call the page already makes. The price is that an idle Rotate step remains in the stack. An angle of 0 should mean no rotation, but whether the Rotate plugin really treats it as a plain pass-through still has to be checked.

I considered moving the yes test further in, so that the "no" path runs through the same block and ends in an else branch. That would make a "no" read context.Summary, which today it never does, for a result it then throws away. A flag set right after the angle is stored is simpler: whatever the reason no rotation was written, the flag stays false, and one check before return true covers them all. The existing condition and the way a step is added stay as they are.

ResetRotation does nothing when rotateElement is null, so a user who answers no from the start gets no Rotate step and no changed option. It also repeats the check on IPSxServiceApi.Project.Current and AutoLearning, so that the page still writes nothing when there is no project in learning mode. One consequence is worth knowing: if someone edits the angle of this step by hand and then validates with no, the edit is replaced by "0". A repeated yes already overwrites the angle in the same way. The file header and the field comment need to mention the reset too.

A test should drive one page instance through several calls. Yes with 90 and 90 gives one Rotate step at "90"; then no gives the same step at "0"; then yes again gives "90" with still only one step. A second sequence goes from agreeing to disagreeing angles and expects "0". A third starts with no and expects the stack to be untouched. Validate must return true every time.

@@ -2,7 +2,9 @@
  * Adds a fixed rotation to the project when the user answers yes on this wizard page. Validate
  * scans the learning summary for page angles and, when all pages with a positive angle agree, puts
  * a Rotate step with that angle into the project's image-processing stack, creating the stack if
- * needed. The page validates whether or not a rotation was added.
+ * needed. When a later Validate gives no rotation, because the answer is now no or the angles no
+ * longer agree, the step added earlier is set back to angle 0. The page validates whether or not a
+ * rotation was added.
  */
 using IPSxCore;
 using System.Windows;
@@ -14,7 +16,9 @@
     {
         AutoLearningContext context;
         /// <summary>
-        /// Rotate step added by an earlier Validate call, kept so the same step is reused.
+        /// Rotate step added by an earlier Validate call, kept so the same step is reused, and so
+        /// its angle can be taken back when a later call gives no rotation. Null until a step has
+        /// been added.
         /// </summary>
         IPSxPlugin.StackElement rotateElement;
 
@@ -27,6 +31,9 @@
 
         public override bool Validate()
         {
+            // Set only when this call has stored an angle in the Rotate step. Every other outcome
+            // has to undo what an earlier call may have left in the project.
+            bool rotationApplied = false;
             if (btnYes.IsChecked.Value && IPSxServiceApi.Project.Current != null && IPSxServiceApi.Project.Current.AutoLearning)
             {
                 int angle = 0;
@@ -86,10 +93,27 @@
                         IPSxPlugin.StackElement stackElement = rotateElement;
                         // The angle is stored as its decimal text, e.g. "90".
                         stackElement.Settings.SetOption("Angle", angle.ToString());
+                        rotationApplied = true;
                     }
                 }
             }
+
+            if (!rotationApplied)
+                ResetRotation();
             return true;
+        }
+
+        /// <summary>
+        /// Takes back the rotation of an earlier Validate call by setting its step to angle 0. The
+        /// step stays in the stack, so a later yes updates it instead of adding a second one. Does
+        /// nothing when this page has not added a step.
+        /// </summary>
+        private void ResetRotation()
+        {
+            if (rotateElement == null)
+                return;
+            if (IPSxServiceApi.Project.Current != null && IPSxServiceApi.Project.Current.AutoLearning)
+                rotateElement.Settings.SetOption("Angle", "0");
         }
     }
 }
